When a financing source or chapter that a budget nomenclature test seeds first is refused, the test carries on with a meaningless id and fails later at an unrelated check. The source seeding and the used-chapters test should stop at the refused step and show the service's message.

AddSursa awaits the service's Add and immediately takes Id from the response, so Err and Message are thrown away, and its own summary admits as much. The used-chapters test does the same with both AddCapitol calls: parentId and leafId come straight off the responses. These services report a refusal in the response instead of throwing, so a rejected seed looks just like an accepted one until something further down trips over the id.

Take AddSursa(scope, 'F') with the source refused. Today it returns whatever Id the failed response carries, probably 0. That number goes into AuthUnitBudgetSource as SursaFinantareId, and SaveChangesAsync then probably fails on the missing source, with nothing said about why the source was rejected. With the check in place, the same call fails inside AddSursa and prints the service's Message. If the source is accepted with, say, Id 12, both forms return 12 and the test goes on as before. Likewise, a refused root + "01" chapter leaves leafId useless today, whereas it is now reported before anything compares against it.

I put the check inside AddSursa because it returns a bare int, so a caller has no response to inspect. Returning the whole response would make every caller unwrap it for no gain. AddCapitol already hands back the response, and refusals are probably expected from it elsewhere, so an assertion inside that helper would be wrong; the check belongs in this test. I run it over both chapters together, because a refused parent probably gets the leaf refused as well, and seeing both messages points to the first cause.

The signature of AddSursa stays the same, so its callers need no change, but its summary has to stop saying that Err goes unchecked. In the used-chapters test parentId and leafId keep their names and int values, so the checks that follow read as they do now. No separate test is needed: the new assertions are themselves what pins the seeding down, and they only speak up when a seed is refused.

@@ -44,12 +44,16 @@
     static string Sfx() => Guid.NewGuid().ToString("N")[..8];
 
     /// <summary>
-    /// Creates a source with a one-character code and no detail rows, and returns only the new Id
-    /// without checking Err.
-    /// </summary>
-    static async Task<int> AddSursa(IServiceScope s, char cod) =>
-        (await Get<ISursaFinantareService>(s).Add(new SursaFinantareDTO
-        { Cod = cod.ToString(), Denumire = "Sursa " + Sfx(), Detalii = new List<SursaFinantareDetaliuDTO>() })).Id;
+    /// Creates a source with a one-character code and no detail rows, and returns the new Id; a
+    /// refused source fails the test here, with the service's message.
+    /// </summary>
+    static async Task<int> AddSursa(IServiceScope s, char cod)
+    {
+        var r = await Get<ISursaFinantareService>(s).Add(new SursaFinantareDTO
+        { Cod = cod.ToString(), Denumire = "Sursa " + Sfx(), Detalii = new List<SursaFinantareDetaliuDTO>() });
+        Assert.False(r.Err, r.Message);
+        return r.Id;
+    }
 
     /// <summary>
     /// Adds a chapter flagged Cheltuiala and Functionare, linked to one source and valid from deLa
@@ -278,8 +282,11 @@
         db.AuthUnitBudgetSources.Add(new AuthUnitBudgetSource { UnitId = caller.UnitId, SursaFinantareId = sursa });
         await db.SaveChangesAsync();
         var root = Rnd.Next(10, 100).ToString();
-        var parentId = (await AddCapitol(scope, root, y, (short)(y + 4), sursa)).Id;
-        var leafId = (await AddCapitol(scope, root + "01", y, (short)(y + 4), sursa)).Id;
+        var parinte = await AddCapitol(scope, root, y, (short)(y + 4), sursa);
+        var frunza = await AddCapitol(scope, root + "01", y, (short)(y + 4), sursa);
+        // Both chapters must exist before their ids are compared with anything below.
+        Assert.All(new[] { parinte, frunza }, r => Assert.False(r.Err, r.Message));
+        var (parentId, leafId) = (parinte.Id, frunza.Id);
 
         Assert.Equal(sursa, (await folosite.GetSurseUnitate(caller)).Single().Id);
         // Candidates valid on January 1 of year y; the leaf is a Frunza whose ParentKey equals the
